Every registered shadow projector is drawn for every camera that renders the object, however far away it is. In large scenes, distant projectors still cost a draw per camera while adding little to the picture. Let the scene author set a distance on the component beyond which projectors are left out, judged separately for each camera. Scenes that do not set it must look as they do now.

The loop in ShadowProjectorCommandBuffer walks sp.m_ShadowProjectors and starts recording for each entry straight away, with nothing that asks where the projector is. The method receives only the CommandBuffer, so it could not ask: it has no idea which camera the buffer belongs to. The recorded work therefore grows with the number of registered projectors times the number of cameras, even when most of them are far from the viewer.

A public float next to LightMaterial and LigthMesh fits how this component is already configured. I want zero to mean no limit and to be the default, because existing scenes carry no value for the field and must keep every projector. The one caller I know of, a rendering test, adds the component through AddComponent and so gets that default as well. Treating negative values like zero avoids a mistyped number making all shadows vanish.

The decision has to be made per camera, not once for the component, since a near game camera and a distant one can legitimately disagree. The buffers are already kept per camera and re-recorded on later renders, so passing the camera into the recording method is enough: a moving camera gets a fresh answer each time, with no state to keep. Because Camera.current is whatever is rendering, the editor's scene view is limited from its own position too, which seems right for a component that runs in edit mode. I considered testing against the view frustum instead, but that answers a different question and would not drop a distant projector straight ahead.

Comparing the camera only with ShadowPos would be too eager: a projector with a long Far can reach close to the viewer while its origin lies outside the limit. I therefore add the distance from the origin to the rim of the far end, the square root of Radius squared plus Far squared, which bounds a cone whose tip is at ShadowPos. That the mesh has its tip at its pivot is probably so, but is worth checking on the asset. The bound ignores direction, so it sometimes keeps a projector that points away, which is the harmless side to err on. There is no fade, so a projector disappears at once when it crosses the limit; authors should choose a distance where that does not show.

Take a camera at the origin and a projector with Radius 10 and Far 10, whose reach is about 14.1. With a limit of 50 the effective distance is about 64.1. A projector at (0, 0, 100) is recorded today and will be skipped, while one at (0, 0, 60) is recorded both before and after, although its origin is past 50. With the limit at 0 both are recorded. A test should pin those three cases, plus two cameras at different distances getting different results. The header comment promises one draw per registered projector, so it needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * For each camera that renders this object, records a BeforeForwardAlpha command buffer that draws
- * LigthMesh with LightMaterial once per registered shadow projector. Buffers are kept per camera
+ * LigthMesh with LightMaterial once per registered shadow projector, leaving out those that lie
+ * beyond MaxProjectorDistance when that limit is set. Buffers are kept per camera
  * in a dictionary: they are created and attached the first time a camera is seen, then cleared and
  * re-recorded on later renders. Enabling, disabling or rendering while inactive detaches them all.
  */
@@ -13,6 +14,12 @@
 {
     public Material LightMaterial;
     public Mesh LigthMesh;
+
+    /// <summary>
+    /// Projectors whose volume lies farther than this from the rendering camera are not drawn for
+    /// that camera. Zero or less means no limit.
+    /// </summary>
+    public float MaxProjectorDistance = 0.0f;
 
     /// <summary>
     /// Only m_BeforeAlpha1 is attached to a camera and filled; m_BeforeAlpha2 is created and
@@ -83,19 +90,39 @@
 
             cam.AddCommandBuffer( CameraEvent.BeforeForwardAlpha, buf.m_BeforeAlpha1 );
         }
-        ShadowProjectorCommandBuffer( buf.m_BeforeAlpha1 );
+        ShadowProjectorCommandBuffer( buf.m_BeforeAlpha1, cam );
     }
 
-    private void ShadowProjectorCommandBuffer( CommandBuffer m_AfterLighting )
+    private bool IsWithinDistance( Vector3 camPos, Vector3 shadowPos, float radius, float far )
+    {
+        if( MaxProjectorDistance <= 0.0f )
+        {
+            return true;
+        }
+
+        // The cone starts at shadowPos, so no part of it is farther from there than the rim of its
+        // far end. Adding that reach keeps a projector whose far end comes close to the camera.
+        float reach = Mathf.Sqrt( radius * radius + far * far );
+        float limit = MaxProjectorDistance + reach;
+        return ( shadowPos - camPos ).sqrMagnitude <= limit * limit;
+    }
+
+    private void ShadowProjectorCommandBuffer( CommandBuffer m_AfterLighting, Camera cam )
     {
         var sp = AGClassicShadowProjectorSystem.instance;
 
         int shaderId01 = Shader.PropertyToID( "_ShadowParams" );
         Vector4 pm = Vector4.zero;
         Matrix4x4 mx = Matrix4x4.identity;
+        Vector3 camPos = cam.transform.position;
 
         foreach( var sh in sp.m_ShadowProjectors )
         {
+            if( !IsWithinDistance( camPos, sh.ShadowPos, sh.Radius, sh.Far ) )
+            {
+                continue;
+            }
+
             pm.x = sh.Near;
             pm.y = sh.Far;
             // The vector is set inside the buffer before each draw, so every recorded draw sees
